Table cells do not reliably map onto enum properties. Text is matched to an enum member only when the property is a plain enum. The same text for a nullable enum property, or a whole number for either kind, is not converted, and the raw cell value comes back instead of a member. Both kinds of property should accept member names, ignoring case, and whole numbers. Fractions, and numbers the enum's underlying type cannot hold, must still count as failed conversions. Null or blank cells for nullable enums stay null, so result models can use enums without workarounds.

The enum check at the top of the conversion asks whether the property type itself is an enum and whether the cell is a string. A nullable enum fails the first half, because its type is a Nullable wrapper and not an enum. A number fails the second half. Both cases travel on towards the general conversion, and nothing on the way treats an enum specially. That is the cause: the only enum handling runs before the wrapper is taken off, and it knows only text.

The end of that road is Convert.ChangeType, which cannot turn a string or a number into an arbitrary enum type and throws InvalidCastException. The failure is logged at Debug and the untouched value is returned. The caller then probably assigns it by reflection, and a string or a long does not fit an int-backed enum property, so what should be an ordinary cell most likely ends as a mapping error for the table.

Take an enum Status, backed by int, with Active = 1 and Paused = 2. For a Status? property in a string column, the cell "paused" skips the first check, is unwrapped to Status, fails in Convert.ChangeType and comes back as the string "paused". With the new branch it comes back as Status.Paused. For a plain Status property, a cell holding the long 2 comes back today as the long 2; afterwards it is Status.Paused as well.

The tempting alternative is to unwrap the nullable type at the very top and have one enum check there. I decide against it because the handling of "list" columns follows the first check. Today text for a plain enum is matched by name even in such a column, while a nullable enum goes to the serializer there. Moving the unwrapping up, or moving the first check down, would change one of those routes for no benefit. So the first check keeps its place and condition, and a second one sits just before Convert.ChangeType, where the target type is already the underlying one. Both use the same conversion, so names are read identically.

Numbers need more care than text. Enum.ToObject alone silently cuts a number down to the underlying type, so 300 on a byte-backed enum would become 44. Converting to the underlying type first makes that an OverflowException. That conversion rounds, however, so 1.5 would become 2; I therefore compare the number with its truncated form and refuse a fraction. A double such as 2.0 is a whole number and is accepted. Each refusal is an exception inside the existing try, so 1.5 and 300 are returned unconverted, exactly as they are now.

The second check is limited to string, int, long and double. A null cell must not enter it, because Convert.ToDecimal turns null into 0; for a plain enum null keeps going to Convert.ChangeType as before. Booleans would also pass as 0 or 1, and I do not want true to become Active. Any other cell type, including a JSON token object if the deserializer ever leaves one there, keeps its present route. For nullable enums, null and blank text already return null in the unwrapping step, ahead of the new check.

A whole number with no matching member, say 42, is accepted as an undefined enum value. Enum.Parse already treats the text "42" that way, so rejecting it only for numeric cells would make the two forms disagree. The signature of the conversion method does not move, and the parser is registered behind ITableResultParser in both service collections, so nothing changes there.

Tests should pin down a name in different case for Status and Status?, the long 2 and the double 2.0 for both, and null and blank for Status? giving null. They should also cover the refusals: 1.5, 300 on a byte-backed enum, and an unknown name must not produce a member. One case with enum text in a "list" column for a plain enum would guard the order of the checks.

@@ -318,7 +318,9 @@
                 var toType = property.PropertyType;
                 if (toType.GetTypeInfo().IsEnum && value is string)
                 {
-                    return Enum.Parse(property.PropertyType, value.ToString(), true);
+                    // Stays ahead of the "list" check, so text for a plain enum is matched by
+                    // name whatever the column type.
+                    return ConvertToEnum(toType, value);
                 }
 
                 // Cells in "list" columns are deserialized into the property type with the
@@ -332,7 +334,8 @@
                     toType.GetTypeInfo().GetGenericTypeDefinition() == typeof(Nullable<>))
                 {
                     // Null or blank text gives null for a nullable property; otherwise conversion
-                    // continues against the underlying type, so int? is handled like int.
+                    // continues against the underlying type, so int? is handled like int and a
+                    // nullable enum like the enum itself.
                     if (value == null || (value is string text && string.IsNullOrWhiteSpace(text))) return null;
                     toType = Nullable.GetUnderlyingType(toType);
                 }
@@ -357,6 +360,15 @@
                         return int.Parse(value.ToString(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
                     }
                 }
+
+                // Convert.ChangeType cannot produce enums from text or numbers. Nullable enums
+                // are already unwrapped here; null and other cell types keep the general route.
+                if (toType != null && toType.GetTypeInfo().IsEnum &&
+                    (value is string || value is int || value is long || value is double))
+                {
+                    return ConvertToEnum(toType, value);
+                }
+
                 return Convert.ChangeType(value, toType ?? throw new InvalidOperationException($"Property type evaluated to null for property '{property.Name}' and value '{value}'."));
             }
             catch(Exception ex)
@@ -368,5 +380,30 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Reads text as a member name, ignoring case, and a number as the member's value. Throws
+        /// for unknown names, fractions and numbers outside the enum's underlying type; a whole
+        /// number without a matching member is accepted, as Enum.Parse does for numeric text.
+        /// </summary>
+        private static object ConvertToEnum(Type enumType, object value)
+        {
+            if (value is string text)
+            {
+                return Enum.Parse(enumType, text, true);
+            }
+
+            // The conversion below rounds, so 1.5 has to be refused here or it would become 2.
+            var number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            if (number != decimal.Truncate(number))
+            {
+                throw new InvalidCastException($"Value '{value}' is not a whole number and cannot be converted to enum '{enumType.Name}'.");
+            }
+
+            // Enum.ToObject alone would cut off a number that is too large; converting to the
+            // underlying type first throws OverflowException instead.
+            var underlyingValue = Convert.ChangeType(number, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+            return Enum.ToObject(enumType, underlyingValue);
+        }
     }
 }
